Editing a PFEP record trusts the SKU_GID it is given. If no record has that key, the edit goes on with nothing loaded and fails obscurely. If the key belongs to another owner and SKU, the values are written onto the wrong record, whose key then no longer fits its contents, and the duplicate check on create relies on that key. An edit should be refused with a clear business error when SKU_GID is empty, does not belong to the given OWNER_ID and SKU_ID, or matches no record. Valid edits and creation must behave as before.

Edit takes SKU_GID from the caller, loads a record with Get, maps the DTO onto whatever comes back and hands the result to repo.Update. Nothing between the load and the update asks whether a record was found, or whether it is the record for the owner and SKU named in the same DTO. Those are two separate gaps, and the second is the worse one because it can succeed quietly.

The first gap is a key that finds nothing. CheckAlreadyExist already treats a null from Get as "this key is free", so null is a normal answer for an unknown key. In Edit that null goes into the two-argument Map, whose return value is ignored, so rec is still null when repo.Update receives it. The caller then probably sees a low-level exception from the repository or from Entity Framework rather than a BusinessException that a user can act on. A record deleted by someone else while a form is open is enough to get there.

The second gap is a key that finds the wrong record. Create derives SKU_GID from OWNER_ID and SKU_ID and uses it as the key, so the key and those two fields are meant to agree. Edit never tests that. Suppose a DTO carries OWNER_ID "O1", SKU_ID "B" and the SKU_GID that belongs to "O1" and "A". Today the record for A is loaded and B's values are mapped over it, probably including SKU_ID itself, since the names match by convention. The row keyed for A now describes B.

The damage then spreads to Create. A later attempt to create "O1" and "A" is refused as a duplicate, because the key is taken, although no row describes A any more. Creating "O1" and "B" goes through even though a row for B already exists under A's key. The duplicate check is only as good as the link between key and fields, so Edit has to preserve that link.

I considered having Edit simply overwrite SKU_GID with the derived value, as Create does. That would close the mismatch, but it would silently send the edit to a different record from the one the caller named: in the example above, the user opened A and B would be changed. A contradictory request should be refused, not reinterpreted. The same reasoning applies to an empty SKU_GID. I could derive it, but a caller that lost the key probably has a bug worth hearing about, so it gets the "不能为空" message in the usual field-and-text form.

For the comparison I want exactly the derivation that Create uses, so I move the GenerateUniqueKey call into a small private BuildSkuGid and call it from both sides. Create still assigns the same value at the same point, before CheckAlreadyExist. Comparing the DTO with the loaded record's own owner and SKU fields would be the alternative, but comparing keys needs no load and checks the very rule that Create establishes. Keeping the field list in one place also means the two operations cannot drift apart.

Order matters a little. In Edit I place the key check after SetDefault and just before the load, so failures raised earlier in the method still come first and the key is derived at the same stage as in Create. CheckSkuGid tests for empty first, then for a mismatch, and only then does GetExisting look up the record and throw if it is null. All three refusals happen before Map and repo.Update, so nothing is written. The DTO may already have had its defaults filled by then, which does no harm for a request that is being rejected.

With the new lines, the "O1"/"B" DTO carrying A's key derives B's key, sees that it differs from SKU_GID, and throws a BusinessException naming O1|B; A's row stays untouched. A DTO for "O1" and "A" with A's correct key, whose row has since been deleted, passes the comparison, gets null from Get, and throws the "不存在或已删除" message with the key in it. The same DTO with the row still present loads it, maps and updates just as it does now.

One consequence is intended: an edit can no longer move a record to another owner or SKU while keeping its old key. The comparison is exact, including case, so a caller has to send back the owner and SKU as stored. Rows loaded into the table by some route other than Create might carry keys built differently, and those would become uneditable here; that still has to be checked against real data. The new mismatch text goes through C.R, so it probably also wants a translation entry.

A test should pin down four cases for Edit: an empty SKU_GID, a key belonging to another SKU, a matching key with no row, and a matching key with a row. The first three should throw BusinessException with no update and no commit, and the last should update the loaded entity and commit. For Create, one test that the inserted key is still the one derived from OWNER_ID and SKU_ID is enough to cover the shared helper.

@@ -2,8 +2,10 @@
  * Creates, edits, reads and deletes pfep header records keyed by SKU_GID. Create validates the
  * DTO, confirms through the CacheOwnerInfo cache that the owner's SKU exists, and fills defaults.
  * It then derives SKU_GID from OWNER_ID and SKU_ID and uses that value both for the duplicate
- * check and as the inserted record's key. Edit runs the same validation and defaults, loads the
- * existing record by the SKU_GID the caller supplies, and maps the DTO onto it.
+ * check and as the inserted record's key. Edit runs the same validation and defaults, requires the
+ * caller's SKU_GID to be the key derived from OWNER_ID and SKU_ID, loads the existing record by it,
+ * and maps the DTO onto that record. An empty, mismatched or unknown SKU_GID is rejected with a
+ * BusinessException before anything is written.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore;
@@ -97,7 +99,7 @@
             SetDefault(data);
             // Derived from OWNER_ID and SKU_ID after CheckRequire has ensured both are non-empty,
             // and it must be set before CheckAlreadyExist, which looks this key up.
-            data.SKU_GID = CommonMethod.GenerateUniqueKey<PFEPEditDTO>(data, new string[] { "OWNER_ID", "SKU_ID" });
+            data.SKU_GID = BuildSkuGid(data);
             CheckAlreadyExist(data);//已经存在不允许重复新增
 
             // Mapping follows the setting of SKU_GID, SKU_NAME and the flags, so the new entity
@@ -162,6 +164,51 @@
         }
 
         /// <summary>
+        /// 根据货主和货品生成主键SKU_GID
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>SKU_GID</returns>
+        private string BuildSkuGid(PFEPEditDTO data)
+        {
+            // Create stores this value as the key and Edit compares against it, so both have to
+            // derive it from the same fields.
+            return CommonMethod.GenerateUniqueKey<PFEPEditDTO>(data, new string[] { "OWNER_ID", "SKU_ID" });
+        }
+
+        /// <summary>
+        /// 验证所传SKU_GID与货主、货品是否一致
+        /// </summary>
+        /// <param name="data"></param>
+        private void CheckSkuGid(PFEPEditDTO data)
+        {
+            if (string.IsNullOrEmpty(data.SKU_GID))
+            {
+                throw new BusinessException(C.R("SKU_GID") + ":" + C.R("不能为空"));
+            }
+            // A key of another owner or SKU would put this DTO's values onto the wrong record and
+            // leave that record under a key that no longer fits it.
+            if (data.SKU_GID != BuildSkuGid(data))
+            {
+                throw new BusinessException($"【{C.R("货主|货品")}】：{data.OWNER_ID}|{data.SKU_ID}{C.R("与所编辑的记录不一致")}");
+            }
+        }
+
+        /// <summary>
+        /// 获取已有的PFEP，不存在时抛出异常
+        /// </summary>
+        /// <param name="skuGid"></param>
+        /// <returns>PFEP实体</returns>
+        private pfep GetExisting(string skuGid)
+        {
+            var rec = Get(skuGid);
+            if (rec == null)
+            {
+                throw new BusinessException($"【{C.R("货主|货品")}】：{skuGid}{C.R("不存在或已删除")}");
+            }
+            return rec;
+        }
+
+        /// <summary>
         /// 验证数据是否已经存在
         /// </summary>
         /// <param name="data"></param>
@@ -177,7 +224,7 @@
         }
 
         /// <summary>
-        /// 编辑PFEP
+        /// 编辑PFEP，SKU_GID必须是该货主、货品已有记录的主键
         /// </summary>
         /// <param name="data">PFEP实体</param>
         public void Edit(PFEPEditDTO data)
@@ -188,9 +235,11 @@
             CheckSkuExist(data.OWNER_ID, data.SKU_ID);
             SetDefault(data);
 
-            // Edit does not regenerate SKU_GID, so the caller must supply the key of the existing
-            // record; the two-argument Map then writes the DTO's values into the loaded entity.
-            var rec = Get(data.SKU_GID);
+            // Edit does not replace SKU_GID: the caller must supply the key of the existing record,
+            // and it has to be the one Create derives for this OWNER_ID and SKU_ID.
+            CheckSkuGid(data);
+            // The two-argument Map writes the DTO's values into the loaded entity.
+            var rec = GetExisting(data.SKU_GID);
             WmsAutoMapper.Mapper.Map(data, rec);
 
             repo.Update<pfep>(rec);
